The localized attributes for category, description, property page caption and display name go blank in the designer when their key has no entry in the string resources. A forgotten or misspelled key leaves an empty description or an unnamed property, and nothing shows which key is at fault. When no text exists for a key, these attributes should show the text they were constructed with. Entries that exist, including ones deliberately left empty, should display as they do now, and customized display names should keep taking precedence. Ordinary string lookups must still give an empty string for an unknown key.

The four attribute classes here each hold a resource key and swap it for localized text when they are read. Three of them go through SR.GetUncustomizedString, and the display name goes through SR.GetString. Underneath sits the instance GetString, which walks the resource managers and returns null when none has the key. Its own comment says what happens next: the caller turns that null into an empty string. So the knowledge that the key is missing exists at the bottom, but it is gone by the time an attribute gets its answer.

For an attribute that is the wrong answer. The key is the only text it has, and an empty string overwrites it. In LocalizedDescriptionAttribute the overwrite is literal: the result is assigned to base.DescriptionValue, so the constructor's text is replaced with nothing, and because loaded is already true no later read tries again. LocalizedCategoryAttribute has a similar trouble. The framework's category attribute treats a null from GetLocalizedString as "no localized value" and keeps the original name, but an empty string counts as a real answer and is used.

Take a description built with the key "LD_Missing", which no resource holds. Today the instance lookup returns null, that becomes "", and Description reads as "". Whoever looks at the property grid sees an empty help text and has no hint about which key to add. With the new lookup the null is replaced by the name, so Description reads "LD_Missing". That is not pretty, but it points straight at the entry that is absent, and for keys that are ordinary words it is simply the right text.

The obvious shortcut is to test for an empty string inside each attribute and fall back there. I don't want that, because an empty string can also come from an entry that exists and is deliberately blank. Suppose "LD_Blank" is present with an empty value: today Description is "", and it should stay "". A test on emptiness would start showing "LD_Blank" to users. Only the null from the instance lookup separates the two cases, so the decision has to be made where that null is still available, inside SR.

Changing what GetString and GetUncustomizedString give for a missing key would reach the attributes too, but it would reach every other caller as well. Some of those probably compare against an empty string or put the result straight into a message, and a raw key turning up there would be a surprise. I keep both methods as they are and add one lookup, GetStringOrName, meant for the attributes. It costs a few lines that resemble the existing helper, which I accept in return for leaving the general path alone.

The customizer needs care, since the attributes don't agree about it. The display name deliberately uses GetString so that a customized string can replace the resource text, while the other three ask for uncustomized text. GetStringOrName therefore takes a flag: true from LocalizedDisplayNameAttribute, false from the rest. With true, a non-null customized string wins before the resources are asked, and that includes an empty one, because somebody chose it. The key is used only when both sources come back null.

The new lookup does no formatting. None of the four attributes supplies arguments, so there is nothing to insert, and a key or text containing braces passes through untouched. The culture argument stays null from every attribute, as it is in their present calls. An empty key that finds nothing still yields an empty string, since the name handed back is itself empty. A null key is passed on to the same instance lookup as before, so I am not adding a new rule for it.

Caching keeps its present shape. Description and DisplayName still run their lookup once behind the loaded flag, and what they keep is now either the text or the key. TabCaption caches nothing and repeats the lookup on each read, so it returns the base caption each time no entry is found. The nested this.Description read still happens after the flag is set, so it supplies the constructor's key just as the comment above it explains.

A few comments need to follow the behaviour. The one on the instance lookup speaks of a single caller that produces an empty string, and there will be two callers treating the null differently. The category comment says the embedded resources alone decide how the category is displayed, which stops being true once the key can be shown in their absence. The remaining attributes get a short remark about the fallback beside their lookup.

Tests should pin each attribute with an unknown key and expect the constructor's text back, then with a known key and expect the resource text. A blank entry must stay blank, which guards against someone later simplifying the null check into an emptiness check. For the display name, a customized string should beat both the resource and the key. Finally, SR.GetString and SR.GetUncustomizedString with an unknown key should still give an empty string, so the fallback stays confined to the attributes.

@@ -177,8 +177,37 @@
         }
 
         /// <summary>
-        /// Instance lookup used by GetStringHelper. It walks the managers in order and returns null
-        /// when none has the key, and the caller turns that null into an empty string.
+        /// Lookup for the localized attributes, whose key is the only text they have. A key that
+        /// nothing knows comes back as the key itself, where GetString and GetUncustomizedString
+        /// give an empty string. An entry that exists but is empty is returned as it is.
+        /// </summary>
+        /// <param name="allowCustomizedStrings">True to let a customized string override the resource text.</param>
+        /// <param name="culture">Culture to look up, or null for the current UI culture.</param>
+        /// <param name="name">Resource key, and the text returned when the key is unknown.</param>
+        /// <returns></returns>
+        public static string GetStringOrName(bool allowCustomizedStrings, CultureInfo culture, string name)
+        {
+            string text = null;
+
+            // As in GetStringHelper, a non-null customized string wins outright.
+            if (allowCustomizedStrings)
+                text = global::ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
+
+            if (text == null)
+                text = GetLoader().GetString(name, culture);
+
+            // Only null marks a missing key. An empty string is a deliberately blank entry and must
+            // not be replaced.
+            if (text == null)
+                text = name;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Instance lookup used by GetStringHelper and GetStringOrName. It walks the managers in
+        /// order and returns null when none has the key. GetStringHelper turns that null into an
+        /// empty string, and GetStringOrName turns it into the key.
         /// </summary>
         private string GetString( string name, CultureInfo culture )
         {
@@ -287,12 +316,13 @@
         }
 
         /// <summary>
-        /// The category is resolved without the customizer, so only the embedded resources decide
-        /// how it is displayed.
+        /// The category is resolved without the customizer, so only the embedded resources can
+        /// translate it. A category they have no entry for is displayed as it was passed to the
+        /// constructor.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
-            return SR.GetUncustomizedString(null, value);
+            return SR.GetStringOrName(false, null, value);
         }
     }
 
@@ -321,8 +351,9 @@
                     this.loaded = true;
                     // The flag is set before this line, so the nested this.Description read skips
                     // this block and returns base.Description, the key passed to the constructor.
-                    // That key is looked up, and its localized text replaces the stored value.
-                    base.DescriptionValue = SR.GetUncustomizedString(null, this.Description);
+                    // That key is looked up, and its localized text replaces the stored value. A key
+                    // without an entry stays in place as the description.
+                    base.DescriptionValue = SR.GetStringOrName(false, null, this.Description);
                 }
                 return base.Description;
             }
@@ -354,8 +385,8 @@
             get
             {
                 // Nothing is cached here, so each read looks up the base caption as a resource key
-                // again.
-                return SR.GetUncustomizedString(null, base.TabCaption);
+                // again. A caption without an entry is returned unchanged.
+                return SR.GetStringOrName(false, null, base.TabCaption);
             }
         }
     }
@@ -392,9 +423,10 @@
                 if (this.loaded == false)
                 {
                     this.loaded = true;
-                    // Unlike the other localized attributes, this uses GetString, so a customized
-                    // string can replace the resource text.
-                    this.displayName = SR.GetString(null, this.resourceName);
+                    // Unlike the other localized attributes, this allows customized strings, so one
+                    // can replace the resource text. The key itself is shown when neither source
+                    // knows it.
+                    this.displayName = SR.GetStringOrName(true, null, this.resourceName);
                 }
 
                 return this.displayName;
